The triangle marker takes a border colour in its constructor, and the shorter constructor defaults it to black, but the colour is only stored and never drawn. Every marker is a bare filled triangle or diamond. On a busy or similarly coloured background the markers blend into each other and into the field, and low-palette colours near the background are hard to see. Markers should be outlined in the border colour, with a configurable thickness. A transparent colour or zero thickness should turn the outline off. The reported marker extent should account for thick borders so spacing stays correct.

Today Render computes a colour from the palette, then appends either three vertices and one triangle, or four vertices and two triangles, to the single triangle-list set `markers` that the constructor registers. The constructor keeps `borderColor`, and the documentation calls it the "Color of marker border", but nothing in Render reads it. The short constructor used by the vector marker code passes `System.Drawing.Color.Black`. That looks like a promise of black outlines, and the class does not keep it.

I want every marker drawn as a fill plus an outline in `borderColor`. The only primitive kind this class already creates is `PrimitiveType.TriangleList`, through `primitives.CreatePrimitives` and `primitives.AddPrimitives`. I do not want to depend on a line-list primitive type I have not seen used here. Line primitives would also be one device pixel wide regardless of the marker size. Building each border edge as a thin quad made of two triangles stays inside what the file already does, and it lets the thickness be a real parameter in the same units as `size`.

One option draws a slightly larger triangle in the border colour behind the fill. I reject it. For a thin triangle like this template, with the base spanning s/3 and the length s, scaling about the centre gives an uneven border, thick at the tip and thin along the long sides. Offsetting edges properly means computing miter points, and those go wild at the sharp tip. Quads along each edge give a uniform thickness on every side and need no miter logic.

The outline needs its own primitive set. If the quads went into `markers`, their order relative to the fills would depend on interleaving inside one index list. Each marker's outline would still follow its own fill, but the next marker's fill could cover the previous outline where markers touch. So the constructor creates a second triangle-list set, `outlines`, and registers it right after `markers`. The container probably renders its sets in registration order, so every outline lands on top of every fill. The comment on `markers` stays true: all fills still go into that one set and later calls only append indices.

The edge geometry lives in `AddEdge`. Given endpoints a and b, it takes the unit direction d, a left normal n scaled to half the border width h, and an extension e along d of the same length h. The four corners are a−e−n, b+e−n, b+e+n and a−e+n. The extension gives each quad a square cap, so neighbouring edges overlap at the corners instead of leaving a notch on the outside. The quad is indexed as v1-v2-v3 and v1-v3-v4, the same split the diamond already uses.

I checked the winding. For an edge along +x the corners run (−h,−h), (L+h,−h), (L+h,h), which is counter-clockwise with y up. The template triangle (−3,−1), (3,0), (−3,1) is counter-clockwise too, and a rotation keeps that. So does the diamond's first triangle. If culling is on somewhere, the outlines behave like the fills. If an edge is degenerate (length under 1e-9, which happens for size 0), `AddEdge` returns without adding anything and avoids dividing by zero.

`AddOutline` takes the corners as a flat x, y array and walks the closed polygon, joining the last corner back to the first. The triangle branch passes x0..y2, the coordinates it has just computed. The diamond branch passes the same four points it uses for its fill, with x ± size/3 and y ± size/3. Both call it after the fill, so the vertex indices of the fill are unchanged and only new vertices follow.

The outline can be turned off in two ways: a border colour with zero alpha, such as `Color.Transparent`, or a non-positive width. A protected `HasBorder` check covers both, and `AddOutline` returns early when it is false. Callers can then get exactly today's output. I expose `BorderColor` and `BorderWidth` as properties, like `Palette`, so a caller can set the thickness without a new constructor. `BorderWidth` defaults to 1, which is thin next to typical marker sizes but visible.

`Width` and `Height` feed the distribution algorithm, and today they return size/2 + 1. A border of width w pokes out by w/2 beyond the fill, plus the same amount at the square caps. I change the margin to max(1, w/2) when a border is drawn and keep 1 otherwise. With the default width of 1 the margin stays 1, so the spacing for existing callers is the same. For size 6 the extent is 3 + 1 = 4 both before and after. With `BorderWidth` = 4 it becomes 3 + 2 = 5, so the distribution keeps thick-bordered markers apart. I update the summary comment on `Width` to describe this.

Here is an example with size 6, borderWidth 1, position (0,0) and v = (0,2). The fill is the same as today: the template rotated by cos 0, sin 1 gives (1,−3), (0,3), (−1,−3). Today that is the whole marker, three vertices and one triangle. With the change the outline follows those three edges. The closing edge from (−1,−3) to (1,−3) has length 2, so d = (1,0), h = 0.5, n = (0,0.5) and e = (0.5,0). Its quad corners are (−1.5,−3.5), (1.5,−3.5), (1.5,−2.5) and (−1.5,−2.5), all in black. The marker then uses 15 vertices and 7 triangles, one fill and six outline triangles.

For a zero vector the diamond branch runs as before, with its fill of four vertices and two triangles at (±2, 0) and (0, ±2). It then gets four edge quads, 16 more vertices and 8 triangles. If the caller had set `BorderColor` to `Color.Transparent`, both cases would produce exactly today's vertices and indices.

Existing callers will notice the change. The vector marker code builds this class with the short constructor, which passes black, so its markers gain black one-unit outlines. That is what that default always claimed. The shared `VertexArray` and `PrimitiveArray` receive more vertices, plus one more primitive set per marker instance. The file header mentions a single registered set, so I rewrite that sentence and add a note about the outline and how to disable it. I also adjust the border parameter's documentation.

A test should pin down a few things. With a transparent border, the vertex and index counts must match the fill-only counts: 3/3 for the triangle and 4/6 for the diamond. With the default border they must be 15 vertices and 7 triangles, and 20 vertices and 10 triangles. The first vertex of the fill must keep the index it has today. For a quad along +x the computed corners should match the values above. `Width` should return 4 for size 6 with the default border and 5 with width 4.

@@ -1,10 +1,13 @@
 /*
  * Draws one marker for each sampled vector into shared vertex and primitive containers. The marker
  * is a triangle turned to point along the vector, or a small diamond when the vector's scaled
- * length is near zero. The constructor registers one triangle-list primitive set with the
- * container, and each Render call appends vertices and indices to it, so one instance collects
- * every marker it renders. The colour comes from the palette at the vector length mapped through
- * the length range, which SetLengthRange must supply before Render is called.
+ * length is near zero. The constructor registers two triangle-list primitive sets with the
+ * container, one for fills and one for outlines, and each Render call appends vertices and
+ * indices to them, so one instance collects every marker it renders. The colour comes from the
+ * palette at the vector length mapped through the length range, which SetLengthRange must supply
+ * before Render is called. Each marker is outlined in the border colour by thin quads along its
+ * edges; the outline set is registered after the fills so it is drawn over them. A border colour
+ * with zero alpha or a non-positive border width turns the outline off.
  */
 using System;
 using VisualEsse.DataEngine.Types;
@@ -24,6 +27,15 @@
 
         protected PrimitiveArray primitives;
         protected Primitives markers;
+        /// <summary>
+        /// Triangle-list set holding the border quads of every marker; registered after markers so
+        /// outlines are drawn over the fills.
+        /// </summary>
+        protected Primitives outlines;
+        /// <summary>
+        /// Thickness of the marker border, in the same units as size.
+        /// </summary>
+        protected double borderWidth = 1;
         protected VertexArray<VertexTypes.PositionColor> vertices;
         protected Vector2d[] points;
 
@@ -41,7 +53,7 @@
         /// <param name="vertices">Triangle marker vertices container.</param>
         /// <param name="size">Size of each marker.</param>
         /// <param name="p">Color palette of the marker.</param>
-        /// <param name="border">Color of marker border.</param>
+        /// <param name="border">Color of marker border; a colour with zero alpha disables the border.</param>
         public Vector2dTriangleMarker(PrimitiveArray primitives,
             VertexArray<VertexTypes.PositionColor> vertices, double size, IPalette p, System.Drawing.Color border)
         {
@@ -55,6 +67,9 @@
             // the container at once, so later Render calls only append indices to it.
             markers = primitives.CreatePrimitives(PrimitiveType.TriangleList);
             primitives.AddPrimitives(markers);
+            // Border quads go into their own set, added after the fills so they are drawn on top.
+            outlines = primitives.CreatePrimitives(PrimitiveType.TriangleList);
+            primitives.AddPrimitives(outlines);
 
             // Template triangle pointing along +x: the tip is at (s/2, 0) and the base sits at x =
             // -s/2, spanning s/3 in y. With s = 6 the points are (-3, -1), (3, 0) and (-3, 1).
@@ -89,16 +104,51 @@
         }
 
         /// <summary>
-        /// Half the marker size plus one; size 2 gives 2.
+        /// Colour of the marker outline. A colour with zero alpha draws no outline.
+        /// </summary>
+        public System.Drawing.Color BorderColor
+        {
+            get { return borderColor; }
+            set { borderColor = value; }
+        }
+
+        /// <summary>
+        /// Thickness of the marker outline. Zero or less draws no outline.
+        /// </summary>
+        public double BorderWidth
+        {
+            get { return borderWidth; }
+            set { borderWidth = value; }
+        }
+
+        /// <summary>
+        /// True when an outline is drawn around each marker.
+        /// </summary>
+        protected bool HasBorder
+        {
+            get { return borderWidth > 0 && borderColor.A != 0; }
+        }
+
+        /// <summary>
+        /// Half the marker size plus a margin of one, or half the border width when a thicker
+        /// border is drawn; size 2 with the default border gives 2.
         /// </summary>
         public double Width
         {
-            get { return size / 2 + 1; }
+            get { return size / 2 + BorderMargin; }
         }
 
         public double Height
         {
-            get { return size / 2 + 1; }
+            get { return size / 2 + BorderMargin; }
+        }
+
+        /// <summary>
+        /// Extra extent around the fill: one, or half the border width if that is larger.
+        /// </summary>
+        protected double BorderMargin
+        {
+            get { return HasBorder ? Math.Max(1, borderWidth / 2) : 1; }
         }
 
         public void SetLengthRange(Range range)
@@ -134,11 +184,13 @@
                 int v3 = vertices.AddVertex(new VertexTypes.PositionColor((float)x2, (float)y2, 0, c));
                 // One triangle made of three fresh vertices; markers never share vertices.
                 markers.AddPrimitiveIndices(1, new int[] { v1, v2, v3 });
+                AddOutline(new double[] { x0, y0, x1, y1, x2, y2 });
             }
             else
             {
                 // Near-zero values get a diamond with half-diagonal size/3 around (x, y) instead
-                // of a directed triangle. It is split into the triangles v1-v2-v3 and v1-v3-v4.
+                // of a directed triangle. It is split into the triangles v1-v2-v3 and v1-v3-v4
+                // and outlined along its four sides.
                 int v1 = vertices.AddVertex(new VertexTypes.PositionColor(
                     (float)(x - size / 3), (float)y, 0, c));
                 int v2 = vertices.AddVertex(new VertexTypes.PositionColor(
@@ -149,8 +201,63 @@
                     (float)x, (float)(y + size / 3), 0, c));
 
                 markers.AddPrimitiveIndices(2, new int[] { v1, v2, v3, v1, v3, v4 });
+                AddOutline(new double[] {
+                    x - size / 3, y,
+                    x, y - size / 3,
+                    x + size / 3, y,
+                    x, y + size / 3 });
             }
         }
         #endregion
+
+        /// <summary>
+        /// Outlines the closed polygon whose corners are given as consecutive x, y pairs.
+        /// The last corner is joined back to the first. Does nothing when no border is drawn.
+        /// </summary>
+        protected void AddOutline(double[] corners)
+        {
+            if (!HasBorder)
+                return;
+
+            int c = borderColor.ToArgb();
+            int n = corners.Length / 2;
+            for (int i = 0; i < n; i++)
+            {
+                int j = (i + 1) % n;
+                AddEdge(corners[2 * i], corners[2 * i + 1], corners[2 * j], corners[2 * j + 1], c);
+            }
+        }
+
+        /// <summary>
+        /// Adds one border edge from (ax, ay) to (bx, by) as a quad of two triangles, borderWidth
+        /// thick and extended by half the width at both ends so neighbouring edges overlap at the
+        /// corners. Degenerate edges are skipped.
+        /// </summary>
+        protected void AddEdge(double ax, double ay, double bx, double by, int c)
+        {
+            double dx = bx - ax;
+            double dy = by - ay;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len < 1e-9)
+                return;
+
+            double h = borderWidth / 2;
+            // Extension along the edge and its left normal, both of length h.
+            double ex = dx / len * h;
+            double ey = dy / len * h;
+            double nx = -ey;
+            double ny = ex;
+
+            int v1 = vertices.AddVertex(new VertexTypes.PositionColor(
+                (float)(ax - ex - nx), (float)(ay - ey - ny), 0, c));
+            int v2 = vertices.AddVertex(new VertexTypes.PositionColor(
+                (float)(bx + ex - nx), (float)(by + ey - ny), 0, c));
+            int v3 = vertices.AddVertex(new VertexTypes.PositionColor(
+                (float)(bx + ex + nx), (float)(by + ey + ny), 0, c));
+            int v4 = vertices.AddVertex(new VertexTypes.PositionColor(
+                (float)(ax - ex + nx), (float)(ay - ey + ny), 0, c));
+
+            outlines.AddPrimitiveIndices(2, new int[] { v1, v2, v3, v1, v3, v4 });
+        }
     }
 }
